Saving a sale reads, transfers and stores its lines one row at a time. A problem in a later row, such as a missing store or a zero count priced in another unit, therefore surfaces after earlier lines and stock transfers are already written, leaving half a sale behind. A failed save can also leave its database connection open.

Every row should be read and calculated before anything is written, and all stock transfers should finish before the first sale line is stored. The connection must be released however the save ends. Messages keep their wording, but an unreadable row is now reported ahead of any transfer failure.

Insert does three different jobs in one pass over the table. For each row it reads the grid values, possibly moves stock from the row's store to the cash desk's store, works out a unit price, and then sends the stored-procedure parameters. Because all of this happens inside one loop body, whatever can go wrong while reading row two only goes wrong after row one has gone through every step, including the ones that write.

Two of those reading steps really can throw. In the transfer branch, the row's StoreID is cast straight to Guid, so a DBNull there raises an InvalidCastException. In the unit region, when the row's unit is not the good's main unit, the price is totalPrice divided by mainCount, and mainCount is a decimal that becomes 0 when the cell does not parse. Decimal division by zero throws too. Both end up in the catch, which reports a failed result but undoes nothing.

A concrete case: two rows, no transfer needed. The first has a UnitPrice of 5000 in its main unit. The second has a TotalPrice of 120000, a MainCount of 0 and a unit other than the main one. Today the first row goes all the way to the stored procedure, then the second row divides 120000 by 0 and the method returns a failure with one line already stored. With the reading done up front, the same division throws while the values are still being collected, so the caller gets the same exception message and no sale line has been sent.

The shape I want is three passes in a fixed order: read everything, transfer everything, save everything. The reading pass needs somewhere to keep its results, so I add a small private class holding the typed values of one row and collect the rows in a list. The transfer and saving passes then work from that list and no longer parse the grid, which means they cannot meet a bad cell halfway through.

The obvious alternative is a single database transaction around the loop. I decide against it here because the comment on the connection says the transfer helpers are not given it, so their documents would sit outside the transaction anyway. Holding locks on one connection while helpers read stock on another is also a good way to block ourselves, and the stored procedure probably has transaction handling of its own that would have to be checked first. Reordering the work removes the avoidable half-saves without relying on any of that.

Another option is to call DeleteAllDetails after a failure. That is unsafe for a detail-only insert, because I cannot assume that every line under the header came from this call. It would also do nothing about transfer documents. Not writing in the first place is simpler than cleaning up afterwards.

The decision whether a transfer can be needed depends only on isOrder, insertJustDetail and the store count, none of which belongs to a row. The same goes for the cash desk's store. I therefore settle both once before the reading pass. The check for a cash desk without a store keeps its message and still comes ahead of any complaint about a row's StoreID or price, as it does for the first row now. When no transfer applies, currnetCashStore stays Guid.Empty, and that is still what goes out as SelectedStoreID.

StoreID must only be required when a transfer may be needed. Orders and detail-only inserts never touch that column today, and a table with empty stores has to keep working for them. So the cast sits behind the same condition in the reading pass, and the field simply keeps its default of Guid.Empty otherwise.

The price arithmetic and the parsing rules move over unchanged. A TotalPrice of 120000 with a MainCount of 24 in a secondary unit gives 5000 before and after. ManualDiscount still comes from ManualDiscountReal, TaxAndToll is still parsed as int, and unparsable numbers still become 0. The unit ID was tested for being a Guid twice, once for the price and once for the parameter; both tests look at the same cell, so one test now serves both purposes.

The transfer pass keeps its row order, which matters when two rows take the same good from the same store: the stock count for the second is still read after the first transfer line has been written. With a MainCount of 10 and 4 in the source store it still transfers 4, while the sale line receives 10. What differs is that every transfer now precedes every sale line. I expect this not to affect the counts, since a sale probably draws from the cash desk's store and not from the source store, but that is worth confirming against the procedure.

The connection is the second weakness. It is opened before the loop, and the branch for a cash desk with no store returns from inside the loop without closing it; the catch does not close it either. I declare the variable ahead of the try and dispose it in a finally, so every exit releases it. The assignment itself stays inside the try, because a malformed connection string should still come back as a failed MethodReturn and not as an exception.

There are limits I want to be honest about. If the stored procedure refuses the third row, the first two are still stored, and if a transfer line fails, earlier transfer lines remain. Those need real transactional support across the helpers. What goes away is the partial save caused by data we could have checked, and the sale lines stored ahead of a transfer that then fails.

Callers should need no change. The quick sale, sale grid and import screens pass the table and the same five other arguments, and the signature stays as it is. One thing they can notice is which failure is reported when a sale has several: a bad StoreID in row two now wins over a failed transfer for row one, because nothing is attempted until all rows have been read.

Tests should pin the order of effects. One case needs a valid first row and a second row with a zero MainCount in a secondary unit, asserting a failed result and no line under the header. A second needs a missing StoreID in the last row of a transferable sale, asserting that no transfer header appears. A third should pass an order with empty StoreID cells and expect success, and a fourth should fail a transfer on the second row and find no sale line for the first.

@@ -1,14 +1,16 @@
 /*
  * Saves, reads and shapes the detail lines of sale documents in a SQL Server database.
- * GetDetailTable builds the empty grid-shaped DataTable. Insert walks such a table row by row and
- * calls a stored procedure for each row, then writes each returned detail ID back into the row.
- * For a real sale it may first create store-to-store transfer documents that move goods from a
- * row's store into the current cash desk's store. The other methods each open their own connection
+ * GetDetailTable builds the empty grid-shaped DataTable. Insert works on such a table in three
+ * passes. It first reads and calculates every row. For a real sale it may then create
+ * store-to-store transfer documents that move goods from a row's store into the current cash
+ * desk's store. Last, it calls a stored procedure for each row and writes each returned detail ID
+ * back into the row. The other methods each open their own connection
  * for one statement: delete a header's lines, regroup a good, or read a price, a summed count, a
  * header ID, a linked store-exit line or a joined detail row. Errors are logged with LogExceptions
  * and returned as a failed MethodReturn, Guid.Empty, zero or null instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ValvoTo.Classes.Global;
@@ -59,14 +61,38 @@
             GiftCount = 23
         }
         /// <summary>
+        /// The typed values of one grid row, as Insert transfers and saves them. StoreID is filled
+        /// only when the sale may need a transfer. IDs that the row does not carry stay Guid.Empty.
+        /// </summary>
+        private class SaleLine
+        {
+            public Guid GoodID;
+            public Guid GoodGroupID;
+            public Guid StoreID;
+            public Guid StoreExitDetailID;
+            public Guid UnitID;
+            public decimal MainCount;
+            public decimal GiftCount;
+            public long UnitPrice;
+            public long ManualDiscount;
+            public long AutoDiscount;
+            public int TaxAndToll;
+            public long TotalPrice;
+            public string GoodSerial;
+            public string RowDescription;
+        }
+        /// <summary>
         /// Saves every grid row as one sale detail line under headerID and returns the outcome in a
         /// MethodReturn. On success, InsertedRowID holds the ID of the last row saved, and each
         /// row's DetailDocID column holds its own ID. saleHeaderDocNumber is used only in the
         /// description of the transfer headers. insertJustDetail skips the transfer step and is
-        /// also passed to the procedure.
+        /// also passed to the procedure. A row that cannot be read fails the call before any
+        /// transfer or sale line is written, and a failed transfer leaves no sale line behind.
         /// </summary>
         public static MethodReturn Insert(Guid headerID, DataTable dtDetails , bool isOrder , Guid csID, long saleHeaderDocNumber, bool insertJustDetail)
         {
+            // Declared outside the try so that the finally can release it on every exit.
+            SqlConnection conn = null;
             var result = new MethodReturn();
             try
             {
@@ -102,8 +128,8 @@
                     }
                 }
                 // One connection is opened here and shared by every stored-procedure call in the
-                // loop. The transfer-document helpers are not given this connection.
-                var conn = new SqlConnection(DataBaseClass.ConnectionString);
+                // saving loop. The transfer-document helpers are not given this connection.
+                conn = new SqlConnection(DataBaseClass.ConnectionString);
                 if (conn.State != ConnectionState.Open)
                 {
                     conn.Open();
@@ -116,6 +142,27 @@
                 docSTStore.Columns.Add("HID", typeof(Guid));
                 //با این روش تمامی اسناد در یک زمان واحد ثبت میشوند و مشکلی در همگام سازی پیش نمیاید
                 var serverDateTime = ValvoToUtilityClass.GetServerDateTime();
+                // A transfer can be needed only for a sale that is not an order, is not a
+                // detail-only insert, and has StoreClass reporting more than two stores. In any
+                // other case the cash desk's store stays Guid.Empty. Whatever value it holds is
+                // sent as SelectedStoreID.
+                var needTransfer = !isOrder && !insertJustDetail && StoreClass.GetStoreCount() > 2;
+                var currnetCashStore = Guid.Empty;
+                if (needTransfer)
+                {
+                    //انبار فعلی صندوق
+                    currnetCashStore = CashClass.GetStoreOfCurrentCash();
+                    // A cash desk with no store stops the whole insert before any row is read.
+                    if (currnetCashStore == Guid.Empty)
+                    {
+                        result.Message = "انبار مربوط به این صندوق مشخص نمیباشد";
+                        result.WorkProperly = false;
+                        return result;
+                    }
+                }
+                // First pass: every row is read and calculated here, so a bad value in any row
+                // throws before a transfer or a sale line is written.
+                var lines = new List<SaleLine>();
                 for (var i = 0; i < dtDetails.Rows.Count; i++)
                 {
                     #region تعریف پارامتر های مربوط به دیتیل فروش
@@ -138,28 +185,65 @@
                     // MainCount, not Count, is the quantity that is saved and transferred. A value
                     // that fails to parse becomes 0.
                     decimal.TryParse(dtDetails.Rows[i][SaleUserControl.GridColumnsName.MainCount.ToString()].ToString(), out var mainCount);
-                    // The store stays Guid.Empty unless the transfer branch below runs. That
-                    // branch runs only for a sale that is not an order, is not a detail-only
-                    // insert, and has StoreClass reporting more than two stores. Whatever value it
-                    // holds is sent as SelectedStoreID.
-                    var currnetCashStore = Guid.Empty;
+                    // A DBNull serial or description becomes an empty string through ToString().
+                    var line = new SaleLine
+                    {
+                        GoodID = goodID,
+                        GoodGroupID = goodGroupID,
+                        StoreExitDetailID = stockRoomDetailDoc,
+                        MainCount = mainCount,
+                        GoodSerial = dtDetails.Rows[i][Fields.GoodSerial.ToString()].ToString(),
+                        RowDescription = dtDetails.Rows[i][Fields.RowDescription.ToString()].ToString()
+                    };
+                    if (needTransfer)
+                    {
+                        // Here the row must carry a Guid in StoreID, or the cast throws.
+                        line.StoreID = (Guid)dtDetails.Rows[i]["StoreID"];
+                    }
+
+                    #region حساب کردن واحد مبنا در صورت ریزگذاشتن در واحد
+
+                    // The grid's UnitPrice is used as is, unless the row's unit differs from the
+                    // good's main unit.
+                    long.TryParse(dtDetails.Rows[i][Fields.UnitPrice.ToString()].ToString(), out line.UnitPrice);
+                    if (dtDetails.Rows[i][SaleUserControl.GridColumnsName.UnitID.ToString()] is Guid unitId)
+                    {
+                        line.UnitID = unitId;
+                        var mainUnitId = Good.GetMainUnitValueID(goodID);
+                        // For a different unit, the price is recomputed per MainCount unit as
+                        // TotalPrice / mainCount, then truncated to long. For example, a
+                        // TotalPrice of 120000 over a mainCount of 24 gives 5000. A mainCount of 0
+                        // throws DivideByZeroException, which the catch reports.
+                        if (mainUnitId != unitId)
+                        {
+                            long.TryParse(dtDetails.Rows[i][SaleUserControl.GridColumnsName.TotalPrice.ToString()].ToString(), out var totalPrice);
+                            line.UnitPrice = (long)(totalPrice / mainCount);
+                        }
+                    }
+                    #endregion
+
+                    // The ManualDiscount parameter is filled from the numeric ManualDiscountReal
+                    // column, because the grid's ManualDiscount column is a string. Values that
+                    // fail to parse become 0. TaxAndToll is parsed as int, so a value outside the
+                    // Int32 range also becomes 0.
+                    long.TryParse(dtDetails.Rows[i][Fields.ManualDiscountReal.ToString()].ToString(), out line.ManualDiscount);
+                    long.TryParse(dtDetails.Rows[i][Fields.AutoDiscount.ToString()].ToString(), out line.AutoDiscount);
+                    int.TryParse(dtDetails.Rows[i][Fields.TaxAndToll.ToString()].ToString(), out line.TaxAndToll);
+                    long.TryParse(dtDetails.Rows[i][Fields.TotalPrice.ToString()].ToString(), out line.TotalPrice);
+                    decimal.TryParse(dtDetails.Rows[i][SaleUserControl.GridColumnsName.GiftCount.ToString()].ToString(), out line.GiftCount);
+                    lines.Add(line);
+
+                    #endregion
+                }
+                // Second pass: all transfers are finished before the first sale line is saved.
+                foreach (var line in lines)
+                {
                     #region ایجاد سند انتقال کالا به انبار در صورت نیاز
 
                     //نیاز به ایجاد سند انتقال کالا به انبار
-                    if (!isOrder && !insertJustDetail && StoreClass.GetStoreCount() > 2)
+                    if (needTransfer)
                     {                                                
-                        //انبار فعلی صندوق
-                        currnetCashStore = CashClass.GetStoreOfCurrentCash();
-                        // This check runs again for each row. A cash desk with no store stops the
-                        // whole insert at the first row that reaches it.
-                        if (currnetCashStore == Guid.Empty)
-                        {
-                            result.Message = "انبار مربوط به این صندوق مشخص نمیباشد";
-                            result.WorkProperly = false;
-                            return result;
-                        }
-                        // In this branch the row must carry a Guid in StoreID, or the cast throws.
-                        var goodStore = (Guid)dtDetails.Rows[i]["StoreID"];
+                        var goodStore = line.StoreID;
                         //نیاز به ریختن کالا به انبار مربوط به کالا
                         if (goodStore != currnetCashStore)
                         {
@@ -193,15 +277,15 @@
                                 // For example, a MainCount of 10 with 4 in stock transfers 4;
                                 // stock of 0 or less creates no transfer line. The sale line still
                                 // records the full 10.
-                                var detailCount = mainCount;
-                                var countInStore = StoreClass.GetGoodCountOfAnStore(goodID, goodStore);
-                                if (mainCount > countInStore)
+                                var detailCount = line.MainCount;
+                                var countInStore = StoreClass.GetGoodCountOfAnStore(line.GoodID, goodStore);
+                                if (line.MainCount > countInStore)
                                 {
                                     detailCount = countInStore;
                                 }
                                 if (detailCount > 0)
                                 {
-                                    var storeDetailResult = StoreToStoreDetailDoc.Insert(headerID2, goodGroupID, goodID,
+                                    var storeDetailResult = StoreToStoreDetailDoc.Insert(headerID2, line.GoodGroupID, line.GoodID,
                                         detailCount, goodStore, currnetCashStore);
 
                                     // A failed transfer line aborts the insert and adds the
@@ -229,45 +313,14 @@
 
 
 
-                    #region حساب کردن واحد مبنا در صورت ریزگذاشتن در واحد
-
-                    // The grid's UnitPrice is used as is, unless the row's unit differs from the
-                    // good's main unit.
-                    long.TryParse(dtDetails.Rows[i][Fields.UnitPrice.ToString()].ToString(), out var unitPrice);
-                    if (dtDetails.Rows[i][SaleUserControl.GridColumnsName.UnitID.ToString()] is Guid unitId)
-                    {
-                        var mainUnitId = Good.GetMainUnitValueID(goodID);
-                        // For a different unit, the price is recomputed per MainCount unit as
-                        // TotalPrice / mainCount, then truncated to long. For example, a
-                        // TotalPrice of 120000 over a mainCount of 24 gives 5000. A mainCount of 0
-                        // throws DivideByZeroException, which the catch reports.
-                        if (mainUnitId != unitId)
-                        {
-                            long.TryParse(dtDetails.Rows[i][SaleUserControl.GridColumnsName.TotalPrice.ToString()].ToString(), out var totalPrice);
-                            unitPrice = (long)(totalPrice / mainCount);
-                        }
-                    }
-                    #endregion
-
-
-                    // The ManualDiscount parameter is filled from the numeric ManualDiscountReal
-                    // column, because the grid's ManualDiscount column is a string. Values that
-                    // fail to parse become 0. TaxAndToll is parsed as int, so a value outside the
-                    // Int32 range also becomes 0.
-                    long.TryParse(dtDetails.Rows[i][Fields.ManualDiscountReal.ToString()].ToString(), out var manualDiscount);
-                    long.TryParse(dtDetails.Rows[i][Fields.AutoDiscount.ToString()].ToString(), out var autoDiscount);
-                    int.TryParse(dtDetails.Rows[i][Fields.TaxAndToll.ToString()].ToString(), out var taxAndToll);
-                    long.TryParse(dtDetails.Rows[i][Fields.TotalPrice.ToString()].ToString(), out var totalPrice2);
-                    var unitValueId = Guid.Empty;
-                    if (dtDetails.Rows[i][Fields.UnitID.ToString()] is Guid)
-                    {
-                        unitValueId = (Guid)dtDetails.Rows[i][Fields.UnitID.ToString()];
-                    }
-                    // A DBNull serial or description becomes an empty string through ToString().
-                    var goodSerial = dtDetails.Rows[i][Fields.GoodSerial.ToString()].ToString();
-
-                    decimal.TryParse(dtDetails.Rows[i][SaleUserControl.GridColumnsName.GiftCount.ToString()].ToString(), out var giftCount);
-                    var rowdesc = dtDetails.Rows[i][Fields.RowDescription.ToString()].ToString();
+                }
+                // Third pass: lines[i] was read from row i of the table, so the same index serves
+                // both of them.
+                for (var i = 0; i < lines.Count; i++)
+                {
+                    #region ردیف آماده برای ثبت
+
+                    var line = lines[i];
                     
                     #endregion
                   
@@ -280,14 +333,14 @@
                     // These names must match the parameters of InsertSaleDetailDoc. Row receives
                     // the zero-based loop index, not the grid's Row column.
                     cmd.Parameters.Add(new SqlParameter(Fields.HeaderDocID.ToString(), headerID));
-                    cmd.Parameters.Add(new SqlParameter(Fields.GoodGroupID.ToString(), goodGroupID));
-                    cmd.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), goodID));
-                    cmd.Parameters.Add(new SqlParameter(Fields.UnitPrice.ToString(), unitPrice));
-                    cmd.Parameters.Add(new SqlParameter(Fields.Count.ToString(), mainCount));
-                    cmd.Parameters.Add(new SqlParameter(Fields.ManualDiscount.ToString(), manualDiscount));
-                    cmd.Parameters.Add(new SqlParameter(Fields.AutoDiscount.ToString(), autoDiscount));
-                    cmd.Parameters.Add(new SqlParameter(Fields.TaxAndToll.ToString(), taxAndToll));
-                    cmd.Parameters.Add(new SqlParameter(Fields.TotalPrice.ToString(), totalPrice2));
+                    cmd.Parameters.Add(new SqlParameter(Fields.GoodGroupID.ToString(), line.GoodGroupID));
+                    cmd.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), line.GoodID));
+                    cmd.Parameters.Add(new SqlParameter(Fields.UnitPrice.ToString(), line.UnitPrice));
+                    cmd.Parameters.Add(new SqlParameter(Fields.Count.ToString(), line.MainCount));
+                    cmd.Parameters.Add(new SqlParameter(Fields.ManualDiscount.ToString(), line.ManualDiscount));
+                    cmd.Parameters.Add(new SqlParameter(Fields.AutoDiscount.ToString(), line.AutoDiscount));
+                    cmd.Parameters.Add(new SqlParameter(Fields.TaxAndToll.ToString(), line.TaxAndToll));
+                    cmd.Parameters.Add(new SqlParameter(Fields.TotalPrice.ToString(), line.TotalPrice));
                     cmd.Parameters.Add(new SqlParameter(Fields.IsOrder.ToString(), isOrder));
                     // The user, the account year and the cash desk come from static application
                     // state, not from the table.
@@ -297,12 +350,12 @@
                     cmd.Parameters.Add(new SqlParameter("SelectedStoreID", currnetCashStore));
                     cmd.Parameters.Add(new SqlParameter("CashID", CashClass.SelectedCash));
                     cmd.Parameters.Add(new SqlParameter("InsertJustDetail", insertJustDetail));
-                    cmd.Parameters.Add(new SqlParameter(Fields.RowDescription.ToString(), rowdesc));
-                    cmd.Parameters.Add(new SqlParameter("StoreExitDetailID", stockRoomDetailDoc));
+                    cmd.Parameters.Add(new SqlParameter(Fields.RowDescription.ToString(), line.RowDescription));
+                    cmd.Parameters.Add(new SqlParameter("StoreExitDetailID", line.StoreExitDetailID));
                     cmd.Parameters.Add(new SqlParameter(Fields.Row.ToString(), i));
-                    cmd.Parameters.Add(new SqlParameter(Fields.UnitID.ToString(), unitValueId));
-                    cmd.Parameters.Add(new SqlParameter(Fields.GoodSerial.ToString(), goodSerial));
-                    cmd.Parameters.Add(new SqlParameter(Fields.GiftCount.ToString(), giftCount));
+                    cmd.Parameters.Add(new SqlParameter(Fields.UnitID.ToString(), line.UnitID));
+                    cmd.Parameters.Add(new SqlParameter(Fields.GoodSerial.ToString(), line.GoodSerial));
+                    cmd.Parameters.Add(new SqlParameter(Fields.GiftCount.ToString(), line.GiftCount));
 
                     // Three values come back from the procedure: the new detail ID as an output,
                     // an error text of up to 2000 characters, and the return value.
@@ -371,6 +424,12 @@
                 result.Message = e.Message;
                 return result;
             }
+            finally
+            {
+                // Early returns and exceptions pass through here too, so a failed insert does not
+                // leave its connection open.
+                conn?.Dispose();
+            }
         }
         /// <summary>
         /// Removes the personnel-sale links of a header first, then all of its detail lines. Both
